The concrete apps built on this abstract application cannot cleanly swap out a single API client or service, for example a fake locations or notification API for a test build. All registrations happen inside one method, and some objects are constructed eagerly partway through it. A subclass that re-registers an API after the base call may therefore leave an already-built service holding the old implementation. Registration should be split into overridable stages, ordered so that every replacement is in place before anything is constructed. The resolved types must stay the same for existing subclasses.

Today RegisterSingletons is a single override that does everything in one pass. It calls the base registrations, then registers ConnectivityService and EnvironmentService. It then registers IAuthApi lazily and ITokenHolder directly, and registers INotificationApi lazily. Right after that it calls Construct<NotificationService>() and registers that one object under its own type and under INotificationController. Next come the remaining lazy APIs, then the lazy domain services, then an eagerly constructed GeolocationService shared with IAppControllerService, and finally PointsHelper.

The awkward part is the interleaving. A concrete subclass that wants a different implementation of one API has only one hook, which is this method. It can skip the base call, but then it has to copy the whole list. It can call base first and re-register afterwards, but by then NotificationService and GeolocationService already exist. Those objects probably resolved their dependencies in their constructors. Suppose a subclass calls base.RegisterSingletons() and then RegisterLazy<INotificationApi, FakeNotificationApi>(). With the present lines, the container hands out the fake for INotificationApi. The NotificationService that was built a few lines earlier most likely still holds the real NotificationApi. So two implementations of the same contract are alive at once, and that is hard to notice.

The same applies to anything GeolocationService or PointsHelper take in their constructors. Only the lazy registrations are safe to override afterwards, and only if nothing eager has resolved them yet.

The fix I want is to turn the single method into a short sequence of protected virtual stages: infrastructure, APIs, domain services, the shared controller services, and helpers. RegisterSingletons becomes the place that fixes their order. The order is chosen so that everything lazy comes before everything eager. The APIs and domain services are registered first. Only then are NotificationService and GeolocationService constructed, and PointsHelper stays last. A subclass can override the API stage, call the base version and re-register one client. NotificationService will then be constructed later and resolve the replacement.

I considered leaving the method whole and only moving the two Construct calls to the end. That fixes the ordering, but a subclass still has no narrow place to hook into. I also considered a list of type pairs that subclasses could edit. That would change how registrations are expressed across the app and hide the difference between RegisterLazy and Register, which matters here. Virtual stages keep the existing calls exactly as they are and only give them names and boundaries.

The shared-instance pattern appears twice, each time with a comment explaining that one object backs both registrations. I am folding it into a small protected generic helper that constructs TService once, registers it under its own type and under TContract, and returns it. It uses only Construct and Register, which the method already calls in the same way. The constraints are that TContract is a class, and that TService is a class assignable to TContract. That holds for both pairs and probably satisfies whatever constraints the base Register and Construct carry. With the helper, the controller stage reads as two lines, and the two explanatory comments become one comment on the helper.

ITokenHolder needs care. It is registered with Register rather than RegisterLazy, so it may well be built on the spot, and today it comes right after IAuthApi. If I put it in the infrastructure stage, ahead of the APIs, a TokenHolder that needs IAuthApi could fail to resolve. If I put it in the API stage, a subclass replacing IAuthApi after the base call would hit the same stale-instance problem. So I keep it directly in RegisterSingletons, between the API stage and the services stage. It still comes after IAuthApi as before, and now after every API, which can only add what it can resolve.

Most of the order stays intact: base registrations first, connectivity and environment next, the lazy APIs in their original relative order, the lazy services in their original order, GeolocationService before PointsHelper, and PointsHelper last. The one real move is NotificationService. It used to be constructed before the account, points, message, locations and CMS APIs and all the lazy services were registered, and now it is constructed after them. Registering more before it cannot make a resolution fail that used to succeed. Also, nothing resolves INotificationController during registration, so the shared object is still the one both registrations return. For an existing subclass that only overrides GetCoreAssembly, the container ends up with the same mappings and the same shared instances as before. A subclass that already overrides RegisterSingletons and calls base keeps working unchanged.

The file header describes RegisterSingletons as adding connectivity, environment, token, API and service types, mostly lazily. I am rewriting that sentence to say that it runs the base registrations and then the overridable stages, lazy registrations first. The comments inside the method that explain the shared instances become the helper's comment, and I add one line at the call site explaining why the stage order matters.

A test should pin down three things. After startup, resolving NotificationService and INotificationController gives the same object, and so do GeolocationService and IAppControllerService. A test subclass that overrides the API stage, calls base and re-registers INotificationApi gets a NotificationService built with the replacement. Every type registered today still resolves to the same concrete type when nothing is overridden. A fourth check worth having is that TokenHolder still resolves when IAuthApi is replaced in the API stage.

@@ -1,8 +1,9 @@
 /*
  * Sets up the abstract app over BaseApplication. The constructor points Modules at the concrete
  * subclass's assembly and registers FirebaseService and the app itself. StartApp adds two helpers
- * before the base start runs. RegisterSingletons runs the base registrations first, then adds
- * connectivity, environment, token, API and service types, most of them lazily. GetModuleTypes
+ * before the base start runs. RegisterSingletons runs the base registrations first, then calls
+ * overridable stages for infrastructure, APIs, services, shared controller services and helpers,
+ * registering the lazy APIs and services before anything is constructed eagerly. GetModuleTypes
  * lists four module types, AutoRegisterServices does nothing, and translations come from
  * "Translates.json" with local translations switched off.
  */
@@ -70,25 +71,44 @@
 		{
 			base.RegisterSingletons();
 
+			// Order matters: the lazy APIs and services are registered before anything is
+			// constructed right away, so an override of one of the stages below can replace an
+			// implementation before any eagerly built object resolves it.
+			RegisterInfrastructure();
+			RegisterApis();
+
+			// Registered after all APIs, so it can resolve any of them, including a replacement.
+			Register<ITokenHolder, TokenHolder>();
+
+			RegisterServices();
+			RegisterControllerServices();
+			RegisterHelpers();
+		}
+
+		// Registers the platform-level services the rest of the registrations rely on.
+		protected virtual void RegisterInfrastructure()
+		{
 			Register<ConnectivityService>();
 			Register<EnvironmentService>();
+		}
 
+		// Registers the remote API clients. They are all lazy, so an override may call the base
+		// version and replace any of them before they are first resolved.
+		protected virtual void RegisterApis()
+		{
 			RegisterLazy<IAuthApi, AuthApi>();
-			Register<ITokenHolder, TokenHolder>();
-
 			RegisterLazy<INotificationApi, NotificationApi>();
-			// One NotificationService instance is constructed and handed to both registrations, so
-			// its own type and INotificationController are registered with the same object.
-			var notificationService = Construct<NotificationService>();
-			Register(notificationService);
-			Register<INotificationController>(notificationService);
 
 			RegisterLazy<IAccountApi, AccountApi>();
 			RegisterLazy<IPointsApi, PointsApi>();
 			RegisterLazy<IMessageApi, MessageApi>();
 			RegisterLazy<ILocationsApi, LocationsApi>();
 			RegisterLazy<ICmsApi, CmsApi>();
+		}
 
+		// Registers the domain services. They are lazy as well, so they may be replaced the same way.
+		protected virtual void RegisterServices()
+		{
 			RegisterLazy<LoginService>();
 			RegisterLazy<PointsService>();
 			RegisterLazy<MessagesService>();
@@ -96,14 +116,32 @@
 			RegisterLazy<CmsService>();
 			RegisterLazy<PermissionService>();
 			RegisterLazy<FilterService>();
+		}
 
-			// Same pattern as the notification service: one GeolocationService object backs both
-			// its own type and IAppControllerService.
-			var geoService = Construct<GeolocationService>();
-			Register(geoService);
-			Register<IAppControllerService>(geoService);
+		// Registers the services that are constructed right away and shared between their own
+		// type and a controller contract. Runs after the APIs and services are in place.
+		protected virtual void RegisterControllerServices()
+		{
+			RegisterShared<INotificationController, NotificationService>();
+			RegisterShared<IAppControllerService, GeolocationService>();
+		}
 
+		// Registers helpers that are constructed right away and may use any service above.
+		protected virtual void RegisterHelpers()
+		{
 			Register<PointsHelper>();
+		}
+
+		// Constructs one TService and registers that same object under its own type and under
+		// TContract, so resolving either one yields the same instance.
+		protected TService RegisterShared<TContract, TService>()
+			where TContract : class
+			where TService : class, TContract
+		{
+			var service = Construct<TService>();
+			Register(service);
+			Register<TContract>(service);
+			return service;
 		}
 	}
 }
